When the skills screen opens with no class chosen yet, it always starts on the first class the player owns, in the fixed order warrior, mage, rogue. Someone who owns a warrior but mostly works on their mage has to switch tabs each time the screen starts afresh. The screen should open on the class tab the player last picked, including after the game is restarted, provided they have a character of that class. Players who have never picked a tab, or who lack that class, should get the same starting class as today.

The starting class is decided in SelectInitialClass, which UpdateViewModel calls only when Context.SkillSet is null. It looks at Context.HasWarrior, then Context.HasMage, and otherwise takes the rogue. Nothing in that decision reflects what the player did before. The choice depends purely on which characters exist, so a player with a warrior can never start anywhere else.

While Context.SkillSet holds something, that branch is skipped, so the choice is not revisited as long as the context survives. The trouble is a fresh context. That certainly happens on a new launch, and probably also when the screen is rebuilt for another scene, since the sets are plain fields on this model. A remedy held only in another field would vanish at the same moment, so the last pick has to live outside the object.

PlayerPrefs fits that need. It ships with UnityEngine, which the file already imports, and a single integer is all there is to keep. Sending the preference to the service would make it follow the player between devices, but it would need a new request and server support for what is only a convenience. I store the class id, because ids 1, 2 and 3 are already what SkillSetContext and HasCharacterWithClass take.

The delicate part is telling a real pick from an automatic one. Today SelectInitialClass calls SelectWarrior, SelectMage or SelectRogue, the same methods that serve the tabs. If I simply stored the class wherever a set is selected, the first automatic opening would record the warrior as though the player had asked for it. The stored value has to mean "the player tapped this", otherwise a default gets frozen in as a preference.

So I separate the two paths. The three tab methods hand their class id to PickClass, which selects the set and then remembers the class. SelectInitialClass goes to SelectSet directly and stores nothing. Both obtain their set from GetSkillSet, which takes over the lazy creation that currently stands three times, once per tab. That keeps one context per class no matter which path asks first, and this matters because the existing comment says SelectSet compares the sets by reference.

Bypassing the tab methods has one side effect to guard against. Each of them returns early ahead of its class code, and the file's convention is that this happens while _busy is set. The automatic opening inherits that today simply by calling them. I therefore repeat the _busy check in SelectInitialClass, so an opening during a pending operation still selects nothing, as it does now.

The stored class cannot be trusted blindly. The preference belongs to the device, not to the player, so a different account may sign in on it and own other characters. GetInitialClassId therefore asks HasCharacterWithClass about the stored id before using it. That is the same question UpdateClassesContext asks to set the flags, so the restored tab is always one whose flag is on. When the answer is no, the old order applies untouched, including the rogue for a player with no characters at all.

The same question belongs on the writing side. The unconditional rogue fallback shows that a set can be displayed without a matching character, and a tab for a missing class may well be tappable. If such a glance were stored, it would overwrite a useful value with one that the opening then rejects. RememberClass ignores those classes, so the earlier pick survives the glance.

Take a player with a warrior and a mage whose last tap was the mage tab. Under the present lines HasWarrior is true, SelectWarrior runs, and the screen opens on class 1. Under the new lines the stored value is 2, HasCharacterWithClass(2) is true, and GetInitialClassId returns 2, so the mage set is shown. The warrior flag is not consulted in that case.

Now take a device where 1 is stored but the current player has only a mage. HasCharacterWithClass(1) is false, so the stored value is passed over, HasWarrior is false, HasMage is true, and the result is 2, exactly what the present code gives. With nothing stored, GetInt returns NoClassId, which is 0, and the same fallback order decides. Existing players see no difference until they tap a tab.

On writing, I skip the store when the value already matches, so repeated taps on the open tab cost only a lookup. When it does change I call PlayerPrefs.Save at once. Unity otherwise writes preferences when the application quits, and a mobile game is often killed without a clean quit, which would lose precisely the pick we want back on the next launch. One small write per change of class is an acceptable price.

The ids now appear in several more places, so I give them names: WarriorClassId, MageClassId and RogueClassId, with the same values 1, 2 and 3, and UpdateClassesContext uses them too. Leaving bare numbers there while the new code speaks of names would invite the two to drift apart. They stay private, as does the preference key, because nothing outside has a reason to read them.

Callers are not affected. The level-up code uses SetNewPoints and Continue, and the skill contexts call Select, none of which I touch. SelectWarrior, SelectMage and SelectRogue keep their names and signatures, so whatever binds the tabs still reaches them. The comments in UpdateViewModel and above SelectInitialClass describe the choice as resting on the available characters alone, which stops being accurate, so they change with it.

A test should pin four things. With a warrior and a mage, tapping the mage tab and then building a new screen opens on the mage. With the preference cleared, the same player opens on the warrior, and the preference is still empty afterwards, which proves the automatic path records nothing. A stored class the player lacks falls back to the old order. Finally, tapping a class without a character leaves the stored value as it was.

@@ -34,6 +34,17 @@
 
     #region Member Data
 
+    // Character class ids as used by the content and by HasCharacterWithClass
+    private const int WarriorClassId = 1;
+    private const int MageClassId = 2;
+    private const int RogueClassId = 3;
+
+    // Stands for no class, when the player has not picked a tab on this device yet
+    private const int NoClassId = 0;
+
+    // The preference that holds the id of the class tab the player last picked
+    private const string LastClassKey = "SkillsScreenLastClass";
+
     // The currently selected skill
     SkillContext _selected = null;
 
@@ -222,15 +233,7 @@
         return;
       }
 
-      if (_warrior == null)
-      {
-        // Class ids 1, 2 and 3 are warrior, mage and rogue, as in HasCharacterWithClass. Each set
-        // is created on first selection and reused, which SelectSet relies on to compare by
-        // reference.
-        _warrior = new SkillSetContext(this, 1);
-      }
-
-      SelectSet(_warrior);
+      PickClass(WarriorClassId);
     }
 
     /// <summary>
@@ -243,12 +246,7 @@
         return;
       }
 
-      if (_mage == null)
-      {
-        _mage = new SkillSetContext(this, 2);
-      }
-
-      SelectSet(_mage);
+      PickClass(MageClassId);
     }
 
     /// <summary>
@@ -261,12 +259,7 @@
         return;
       }
 
-      if (_rogue == null)
-      {
-        _rogue = new SkillSetContext(this, 3);
-      }
-
-      SelectSet(_rogue);
+      PickClass(RogueClassId);
     }
 
     /// <summary>
@@ -766,12 +759,13 @@
 
       UpdateClassesContext();
 
-      // If we don't know the current skillset, take it from the available characters if possible
+      // If we don't know the current skillset, take it from the last picked class or from the
+      // available characters if possible
 
       if (Context.SkillSet == null)
       {
-        // Relies on the class flags set just above. With no character of any class, the rogue set
-        // is chosen.
+        // Relies on the class flags set just above when the last picked class can't be used. With
+        // no character of any class, the rogue set is chosen.
         SelectInitialClass();
       }
       else
@@ -979,9 +973,9 @@
     {
       // Enable only classes for which player has a character
 
-      Context.HasWarrior = HasCharacterWithClass(1);
-      Context.HasMage = HasCharacterWithClass(2);
-      Context.HasRogue = HasCharacterWithClass(3);
+      Context.HasWarrior = HasCharacterWithClass(WarriorClassId);
+      Context.HasMage = HasCharacterWithClass(MageClassId);
+      Context.HasRogue = HasCharacterWithClass(RogueClassId);
     }
 
     /// <summary>
@@ -996,22 +990,94 @@
     }
 
     /// <summary>
-    /// Selects the first class for which the player has a character,
+    /// Selects the class to show when the screen has no skill set yet
+    /// </summary>
+    void SelectInitialClass()
+    {
+      // Nothing is selected while busy, the same as for a tapped tab
+
+      if (_busy)
+      {
+        return;
+      }
+
+      // Does not go through PickClass, so a class chosen here is never stored as if the player had
+      // picked it.
+      SelectSet(GetSkillSet(GetInitialClassId()));
+    }
+
+    /// <summary>
+    /// Returns the last picked class if the player has a character of it,
+    /// then the first class for which the player has a character,
     /// otherwise the rogue
     /// </summary>
-    void SelectInitialClass()
-    {
+    int GetInitialClassId()
+    {
+      int lastClassId = PlayerPrefs.GetInt(LastClassKey, NoClassId);
+
+      // The preference belongs to the device, so the current player may lack the stored class.
+      if (lastClassId != NoClassId && HasCharacterWithClass(lastClassId))
+      {
+        return lastClassId;
+      }
+
       if (Context.HasWarrior == true)
       {
-        SelectWarrior();
-      }
-      else if (Context.HasMage == true)
-      {
-        SelectMage();
-      }
-      else
-      {
-        SelectRogue();
+        return WarriorClassId;
+      }
+
+      if (Context.HasMage == true)
+      {
+        return MageClassId;
+      }
+
+      return RogueClassId;
+    }
+
+    /// <summary>
+    /// Shows the class whose tab the user tapped and remembers it for the next time
+    /// </summary>
+    void PickClass(int classId)
+    {
+      SelectSet(GetSkillSet(classId));
+      RememberClass(classId);
+    }
+
+    /// <summary>
+    /// Stores the class to open the screen on
+    /// </summary>
+    void RememberClass(int classId)
+    {
+      // A look at a class without a character must not replace a class we can open on.
+      if (HasCharacterWithClass(classId) == false)
+      {
+        return;
+      }
+
+      if (PlayerPrefs.GetInt(LastClassKey, NoClassId) == classId)
+      {
+        return;
+      }
+
+      // Saved right away, because a mobile app is often killed without a clean quit.
+      PlayerPrefs.SetInt(LastClassKey, classId);
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the skill set of a class. Each set is created on first use and reused, which
+    /// SelectSet relies on to compare by reference.
+    /// </summary>
+    SkillSetContext GetSkillSet(int classId)
+    {
+      switch (classId)
+      {
+        case WarriorClassId:
+          return _warrior ?? (_warrior = new SkillSetContext(this, WarriorClassId));
+        case MageClassId:
+          return _mage ?? (_mage = new SkillSetContext(this, MageClassId));
+        default:
+          return _rogue ?? (_rogue = new SkillSetContext(this, RogueClassId));
       }
     }
 
